The test helpers can play only one fixed move: three red blocks at the bottom left. A test that wants a different move must repeat the paint, trace and wait steps itself. A test that needs the whole board in known colours has to loop over the cells and build "x,y" strings by hand. Tests should be able to colour the whole board by a rule and play a move of their own choosing in one call.

Today `PlayAMove` does three things. It calls `Paint` on the cells "0,6", "1,6" and "2,6" with `Block.Type.Red`. Then it runs "trace 0,6 1,6 2,6", and then "wait 3". The cells and the colour are written into the method, so the only move a test can ask for is that one. The board tests need a different move. They paint every cell of `board.Map` according to its row, then run "trace 3,2 3,3 3,4" and "wait 3" directly. That means the sequence of colouring, tracing and waiting exists twice in the suite, and it can drift: a test could forget the wait or trace cells it never painted. `Paint` itself only accepts a list of "x,y" strings. So colouring the whole board means writing the foreach over `board.Map` and joining `c.Index.x + "," + c.Index.y` at each call site.

I see two gaps, and both are about setting up a move. First, I want a `Paint` overload that takes the board and a function from a `Cell` to a `Block.Type`. It walks `board.Map` the way the board tests already do and hands each cell to the existing string-based `Paint`. I take a `Cell` rather than two ints for x and y. That way the test's rule can read `c.Index` exactly as it does today, and I don't have to assume the type of `Index.x`. Reusing the string overload keeps one path into `BlockInitialize`, with the same count 1 and `Block.Special.None`.

Second, I want a `PlayAMove` overload that takes a colour and the cells in trace order. It paints them, runs "trace " followed by the cells joined with spaces, and then "wait 3". The existing `PlayAMove(board)` becomes a call to that overload with red and the three bottom-row cells. Its comment about a 60-point move still holds, and the commands it sends are unchanged: "trace 0,6 1,6 2,6" and then "wait 3". I considered widening the signature of the original method with optional parameters, but `params` cannot follow optional arguments cleanly. An overload also keeps every existing `PlayAMove(board)` call binding exactly as now.

Overload resolution stays unambiguous. `Paint(board, Block.Type.Red, "0,6", ...)` still picks the string form, because a lambda is not a `Block.Type`. `PlayAMove(board)` cannot bind to the new overload, because that one needs a colour. The order of the cells matters: the trace command follows it, so a test passing "3,4", "3,3", "3,2" traces upward. I leave the cell list unchecked. Whether a short or empty trace is legal is for the game to decide, and a test may want to probe exactly that.

Take `PlayAMove(board, Block.Type.Blue, "3,2", "3,3", "3,4")` as an example. It colours those three cells blue and sends "trace 3,2 3,3 3,4" and then "wait 3". `Paint(board, c => c.Index.y >= 5 ? Block.Type.Red : Block.Type.Blue)` gives the same board as the hand-written loop in the board tests. A test should check that the fixed move still scores 60 and that a custom move traces the cells it was given.

@@ -46,6 +46,12 @@
 		/// <summary>The database as saved (read apart from the game's cached tables).</summary>
 		public static MainDatabaseController Database { get { return Host.Find("MainDatabaseController").GetComponent<MainDatabaseController>(); } }
 
+		/// <summary>Gives every block of the board the colour that the rule picks for its cell.</summary>
+		public static void Paint(CellManager board, Func<Cell, Block.Type> colourOf)
+		{
+			foreach (Cell c in board.Map) Paint(board, colourOf(c), c.Index.x + "," + c.Index.y);
+		}
+
 		/// <summary>Gives the blocks of the cells ("x,y") a colour.</summary>
 		public static void Paint(CellManager board, Block.Type colour, params string[] cells)
 		{
@@ -56,8 +62,14 @@
 		/// <summary>Paints the bottom row's first three blocks red and traces them (a move worth 60 points).</summary>
 		public void PlayAMove(CellManager board)
 		{
-			Paint(board, Block.Type.Red, "0,6", "1,6", "2,6");
-			Run("trace 0,6 1,6 2,6", "wait 3");
+			PlayAMove(board, Block.Type.Red, "0,6", "1,6", "2,6");
+		}
+
+		/// <summary>Gives the cells ("x,y") a colour and traces them in the order given, then lets the move settle.</summary>
+		public void PlayAMove(CellManager board, Block.Type colour, params string[] cells)
+		{
+			Paint(board, colour, cells);
+			Run("trace " + string.Join(" ", cells), "wait 3");
 		}
 
 		/// <summary>The user as saved.</summary>
